The migration check stays silent about records it cannot compare. Some OnGuard cardholders and TruPortal persons are dropped without a word: those with no ID mapping entry, and those that collide with an earlier record. OnGuard cardholders that no TruPortal person claims are never mentioned either, and neither are OnGuard badges missing from TruPortal. A report with only PASS lines can therefore hide records that never migrated. The report should list every such record as a FAIL line, so that a clean report really means both exports agree. Existing lines and their order should stay as they are.

The program builds two dictionaries before it compares anything. OnGuard cardholders go into ogCardholders, keyed by the Key of the ImportedPersons entry whose Item1 equals the cardholder's ID. TruPortal persons go into tpPersons, keyed by the Item1 of the entry whose Key equals the person's ID. Both loops wrap the lookup and the Add in a bare try/catch whose body is only a comment. First throws when no entry matches, and Add throws on a duplicate key. Either way the record simply disappears. The comments above those calls already admit this: such a cardholder "is left out and never validated", and such a person "is dropped without a report line".

The final loop only walks tpPersons. So an OnGuard cardholder that was paired, but whose TruPortal counterpart never reached tpPersons, is never visited. One cause is a TruPortal export that lacks that person. Nothing prints for it. At badge level the same gap exists: ValidateCardholder iterates person.Badges and looks each one up in cardholder.Badges. The comment there states plainly that badges existing only on the OnGuard side are not reported. This tool exists to prove that a migration is complete, yet it only proves that what it could pair matches. A report with nothing but PASS lines can sit on top of a half-migrated data set.

I want every record that never reaches a field comparison to appear as a FAIL line. The existing per-person output should stay untouched in content and order. There are four kinds of such records. The first is a cardholder or person with no mapping entry. The second is a cardholder or person that duplicates an earlier one for the same dictionary key. The third is a paired OnGuard cardholder that no TruPortal person claims. The fourth is an OnGuard badge whose CredentialID has no TruPortal badge.

For the two building loops, I keep the try/catch but stop relying on Add to throw for duplicates. A ContainsKey check in front of Add sends the later record into a duplicates list, and the first record stays in the dictionary. That is exactly who stays today, because today's failing Add leaves the earlier entry in place. The catch now records the cardholder or person in an unmapped list instead of doing nothing. I keep the catch as a bare catch rather than narrowing it to InvalidOperationException. Anything that was swallowed before is still swallowed, so no new crash path opens. The only difference is that the record now lands in a list. First with no match is the only expected throw, so listing such records as unmapped is accurate in practice.

The dictionaries themselves keep their keys and contents. ogCardholders and tpPersons end up holding the same entries as before, so the per-person loop behaves identically.

To find paired OnGuard cardholders that were never validated, I record which keys the final loop actually consumes. The loop calls ogCardholders.TryGetValue(person.ID, ...), so in the success branch I add person.ID to a HashSet<int>. Afterwards, any key of ogCardholders not in that set belongs to a cardholder that no TruPortal person reached. I considered computing this by comparing key sets up front. Recording what was actually validated is more direct, though, and it cannot drift from the lookup the loop really performs.

All of the record-level findings are printed after the per-person loop by one new private method. It takes the dictionary, the set of consumed keys and the four lists. Putting them at the end keeps the existing per-person lines ahead of them. Anyone diffing old and new reports sees these findings only as appended lines at the bottom. I use ValidateMessage at level 0, the same level as the person header, so the lines read as "[FAIL] ..." like everything else. The OnGuard lines include cardholder.ID, since that ID is the side that failed the mapping lookup. The TruPortal lines include person.ID for the same reason. Names follow the existing "({0} {1} {2})" pattern of first, middle and last name.

Take an example. An OnGuard cardholder with ID 42, named Ann Lee with an empty middle name, has no ImportedPersons entry whose Item1 is 42. Today First throws, the catch swallows it, and the report never mentions her. Afterwards the report ends with "[FAIL] OnGuard cardholder 42 (Ann  Lee) has no entry in the ID mapping". If two TruPortal persons both resolve to the same Item1, today the second one's Add throws and it vanishes. Afterwards the first is still validated as before, and the second gets a closing line saying it duplicates an earlier person.

For badges, I add a second loop at the end of ValidateCardholder, after the existing badge loop. It goes over cardholder.Badges and checks whether person.Badges contains any badge with the same CredentialID. cardholder.Badges is already used with Find, so it is a List. The type of person.Badges is only known to be enumerable here. For that reason I use Any from System.Linq, which the file already imports, rather than a List-specific method. A missing badge prints the same "Badge ({0}):" header at level 1 that the existing loop uses. A level-2 FAIL follows, worded "Unable to find badge in TruPortal" so it reads differently from the existing "Unable to find badge", which means the opposite direction.

Example: an OnGuard cardholder holds badges with CredentialIDs 100 and 200, and the TruPortal person holds only 100. Today the report shows the Badge (100) section and nothing about 200. Afterwards, the Badge (100) section is unchanged. Directly after it, " Badge (200):" appears, then "  [FAIL] Unable to find badge in TruPortal".

Several comments become false and need fixing. The header comment has to say that unpaired records are listed after the per-person results. The two loop comments must describe recording rather than dropping. The badge comment must drop the claim that OnGuard-only badges go unreported.

There are a few edge cases. Duplicate CredentialIDs within one OnGuard cardholder are not a completeness problem, because each still matches via Any. The same holds for TruPortal. A cardholder that is paired and validated must never also appear in the unconsumed list; recording the key only in the TryGetValue success branch guarantees that. Since ImportedPersons.Persons is looked up by Key, it is probably a dictionary with unique keys, so two distinct tpPersons entries should not consume the same ogCardholders key. Even if they did, the HashSet would only make the cardholder count as validated, which it was.

A test should feed a small pair of exports covering each case. One cardholder needs no mapping entry. One TruPortal person needs no mapping entry. Two persons should resolve to the same Item1. One paired cardholder should lack its TruPortal person. One OnGuard badge should be missing from TruPortal. The test then asserts that the per-person section is byte-for-byte what it was apart from the new badge lines, and that each case produces exactly one FAIL line. A fully matching pair of exports must produce no new lines at all.

@@ -3,9 +3,10 @@
  * or FAIL for each compared field. Records from the two exports are paired through the ID mapping
  * in the loaded migration configuration. Main reads the arguments, empties the optional report
  * file, loads the configuration and builds two dictionaries from the exports. It then walks the
- * TruPortal persons and calls ValidateCardholder, which calls ValidateBadge for each badge. Every
- * result passes through ValidateMessage and OutputMessage, which indent by nesting level and write
- * each line to the console and, when set, to the report file.
+ * TruPortal persons and calls ValidateCardholder, which calls ValidateBadge for each badge. Records
+ * that cannot be paired, or that exist in only one export, are listed as FAIL lines after the
+ * per-person results. Every result passes through ValidateMessage and OutputMessage, which indent
+ * by nesting level and write each line to the console and, when set, to the report file.
  */
 using System;
 using System.Collections.Generic;
@@ -84,19 +85,32 @@
                 return;
             }
 
+            // Cardholders that cannot be keyed are kept aside and reported after the per-person
+            // results.
+            List<OnGuardCardholder> ogUnmapped = new List<OnGuardCardholder>();
+            List<OnGuardCardholder> ogDuplicates = new List<OnGuardCardholder>();
+
             foreach (OnGuardCardholder cardholder in ogCardholdersList)
             {
                 try
                 {
-                    // First throws when no imported entry has Item1 equal to this cardholder's ID,
-                    // and Add throws when two cardholders map to the same key. Both are swallowed,
-                    // so such a cardholder is left out and never validated.
+                    // First throws when no imported entry has Item1 equal to this cardholder's ID;
+                    // such a cardholder is recorded as unmapped. A later cardholder for an existing
+                    // key is recorded as a duplicate and the first one stays.
                     var pair = _configuration.ImportedPersons.Persons.First(x => x.Value.Item1 == cardholder.ID);
-                    ogCardholders.Add(pair.Key, cardholder);
+                    if (ogCardholders.ContainsKey(pair.Key))
+                    {
+                        ogDuplicates.Add(cardholder);
+                    }
+                    else
+                    {
+                        ogCardholders.Add(pair.Key, cardholder);
+                    }
                 }
                 catch
                 {
-                    // there is no cardholder
+                    // there is no cardholder in the ID mapping
+                    ogUnmapped.Add(cardholder);
                 }
             }
 
@@ -119,21 +133,37 @@
                 return;
             }
 
+            List<TruPortalPersonExport.TruPortalPerson> tpUnmapped = new List<TruPortalPersonExport.TruPortalPerson>();
+            List<TruPortalPersonExport.TruPortalPerson> tpDuplicates = new List<TruPortalPersonExport.TruPortalPerson>();
+
             foreach (TruPortalPersonExport.TruPortalPerson person in tpPersonsList)
             {
                 try
                 {
                     // Matches on Key here, the side opposite to the OnGuard loop. A person with no
-                    // entry, or whose entry duplicates an earlier one, is dropped without a report
-                    // line.
+                    // entry is recorded as unmapped, and one whose entry duplicates an earlier one
+                    // is recorded as a duplicate; both are reported after the per-person results.
                     var pair = _configuration.ImportedPersons.Persons.First(x => x.Key == person.ID);
-                    tpPersons.Add(pair.Value.Item1, person);
+                    if (tpPersons.ContainsKey(pair.Value.Item1))
+                    {
+                        tpDuplicates.Add(person);
+                    }
+                    else
+                    {
+                        tpPersons.Add(pair.Value.Item1, person);
+                    }
                 }
                 catch
                 {
-                    // there is no person
-                }
-            }
+                    // there is no person in the ID mapping
+                    tpUnmapped.Add(person);
+                }
+            }
+
+            // Keys of ogCardholders that a TruPortal person actually reached, so the cardholders
+            // left over can be reported afterwards.
+            HashSet<int> validatedKeys = new HashSet<int>();
+
             // A person that reached this loop but has no paired cardholder gets a single FAIL line
             // instead of field checks.
             foreach (KeyValuePair<int, TruPortalPersonExport.TruPortalPerson> pair in tpPersons)
@@ -146,12 +176,63 @@
                 OnGuardCardholder cardholder;
                 if (ogCardholders.TryGetValue(person.ID, out cardholder))
                 {
+                    validatedKeys.Add(person.ID);
                     ValidateCardholder(cardholder, person);
                 }
                 else
                 {
                     ValidateMessage(false, "Unable to find person", 1);
                 }
+            }
+
+            ReportUnpairedRecords(ogCardholders, validatedKeys, ogUnmapped, ogDuplicates, tpUnmapped, tpDuplicates);
+        }
+
+        /// <summary>
+        /// Lists, as FAIL lines at level 0, every record that never reached a field comparison:
+        /// paired OnGuard cardholders that no TruPortal person reached, records on either side
+        /// without an ID mapping entry, and records left out as duplicates of an earlier one.
+        /// </summary>
+        private static void ReportUnpairedRecords(
+            Dictionary<int, OnGuardCardholder> ogCardholders,
+            HashSet<int> validatedKeys,
+            List<OnGuardCardholder> ogUnmapped,
+            List<OnGuardCardholder> ogDuplicates,
+            List<TruPortalPersonExport.TruPortalPerson> tpUnmapped,
+            List<TruPortalPersonExport.TruPortalPerson> tpDuplicates)
+        {
+            foreach (KeyValuePair<int, OnGuardCardholder> pair in ogCardholders)
+            {
+                if (!validatedKeys.Contains(pair.Key))
+                {
+                    OnGuardCardholder cardholder = pair.Value;
+                    ValidateMessage(false, string.Format("OnGuard cardholder {0} ({1} {2} {3}) has no TruPortal person",
+                        cardholder.ID, cardholder.FirstName, cardholder.MiddleName, cardholder.LastName));
+                }
+            }
+
+            foreach (OnGuardCardholder cardholder in ogUnmapped)
+            {
+                ValidateMessage(false, string.Format("OnGuard cardholder {0} ({1} {2} {3}) has no entry in the ID mapping",
+                    cardholder.ID, cardholder.FirstName, cardholder.MiddleName, cardholder.LastName));
+            }
+
+            foreach (OnGuardCardholder cardholder in ogDuplicates)
+            {
+                ValidateMessage(false, string.Format("OnGuard cardholder {0} ({1} {2} {3}) duplicates an earlier cardholder",
+                    cardholder.ID, cardholder.FirstName, cardholder.MiddleName, cardholder.LastName));
+            }
+
+            foreach (TruPortalPersonExport.TruPortalPerson person in tpUnmapped)
+            {
+                ValidateMessage(false, string.Format("TruPortal person {0} ({1} {2} {3}) has no entry in the ID mapping",
+                    person.ID, person.FirstName, person.MiddleName, person.LastName));
+            }
+
+            foreach (TruPortalPersonExport.TruPortalPerson person in tpDuplicates)
+            {
+                ValidateMessage(false, string.Format("TruPortal person {0} ({1} {2} {3}) duplicates an earlier person",
+                    person.ID, person.FirstName, person.MiddleName, person.LastName));
             }
         }
 
@@ -254,7 +335,7 @@
             Validate("Extension", cardholder.Extension, Substring(mappedValue, 8), cardholder.Extension, mappedValue, 1);
 
             // Badges are paired by CredentialID, and List.Find returns the first match or null.
-            // Badges that exist only on the OnGuard side are not reported.
+            // Badges that exist only on the OnGuard side are reported after this loop.
             foreach (TruPortalPersonExport.TruPortalBadge tpBadge in person.Badges)
             {
                 OutputMessage(string.Format("Badge ({0}):", tpBadge.CredentialID),1);
@@ -266,6 +347,17 @@
                 else
                 {
                     ValidateMessage(false, "Unable to find badge",2);
+                }
+            }
+
+            // OnGuard badges without a TruPortal badge of the same CredentialID were not migrated
+            // from TruPortal, so each one gets its own badge header and a FAIL line.
+            foreach (OnGuardBadge ogBadge in cardholder.Badges)
+            {
+                if (!person.Badges.Any(x => x.CredentialID == ogBadge.CredentialID))
+                {
+                    OutputMessage(string.Format("Badge ({0}):", ogBadge.CredentialID),1);
+                    ValidateMessage(false, "Unable to find badge in TruPortal",2);
                 }
             }
         }
